A restored or inspected backup often raises a simple question: which VLAN entries in the manifest involve VLAN 120? Today the VLAN section only hands over three separate lists, and each kind stores its numbers differently: a single number, a set of ranges, or a primary and secondary pair. Anyone asking has to know all three rules and repeat them. The VLAN section should answer this itself, giving the ids of every access, trunk and private VLAN entry that carries a given VLAN number, in a predictable order. The manifest XML must stay exactly as it is.

VlanSection_Type is a pure container at the moment. It exposes VlanAccess, VlanTrunk and PrivateVlan as three arrays, and nothing on it or on the entry types relates an entry to a VLAN number. The data needed to answer the question is all there, but the meaning of that data lives only in the head of whoever reads it.

The awkward part is that the three kinds do not share a shape. An access entry holds one integer in vlan. A trunk entry holds an array of VlanTrunkRange_Type, each with a start and an end. A private entry holds primary and secondary. So a caller looking for a VLAN needs three loops and three different comparisons, and the easy mistake is to check vlan on the access entries and forget that a trunk range can cover the same number without ever spelling it out.

Take a section with an access entry a1 on VLAN 120, a trunk t1 with the ranges 100 to 199 and 300 to 300, and a private entry p1 with primary 120 and secondary 121. With the present types a caller who compares 120 against the vlan values finds a1 and nothing else. The right answer is a1, t1 and p1, and getting it means writing the range and pair logic by hand outside the types that own those fields.

I want each entry type to state its own rule and the section to gather the results. VlanAccess_Type, VlanTrunk_Type and PrivateVlan_Type each get a Carries method taking the VLAN number, VlanTrunkRange_Type gets Contains, and VlanSection_Type gets GetIdsCarrying, which walks the three arrays. For the section above, 120 gives a1, t1, p1; 121 gives t1, p1; 300 gives only t1; and 200 gives an empty list, because it falls just past the first range and short of the second.

One alternative is a common base class or interface so that a single loop covers all kinds. I am wary of that here: a base class on serialized types is something XmlSerializer takes into account when it builds its mapping, and the gain is only two fewer loops. An interface would be harmless to the XML, but it would still need the three arrays to be joined somewhere, so it saves little. Plain methods are the smaller step, and they keep each entry type as flat as it is now.

The XML is the constraint that matters most, since existing backups have to keep loading. XmlSerializer maps public fields and properties, not ordinary methods, so none of these methods turns into an element or attribute. I avoid the name patterns the serializer does treat specially, which are members ending in Specified and methods starting with ShouldSerialize. The header comment describes how members map to XML, so it should also say that the VLAN types now have methods and that these do not reach the file.

Missing arrays are the normal case rather than an odd one. The backup manager creates the section with a bare new VlanSection_Type(), so all three arrays start as null, and when the manifest has no elements of one kind the serializer leaves that array null as well. GetIdsCarrying therefore has to skip a null array and carry on with the others. A trunk without any ranges is the same situation one level down, and it simply carries nothing.

For ranges I treat both ends as inclusive. The backup manager makes one VlanTrunkRange_Type for each element of the trunk spec's VlanId, and a platform trunk range names its first and last VLAN, so 100 to 199 must match both 100 and 199, and a range of 300 to 300 must match 300. A range whose start is greater than its end matches nothing. I do not want to swap the ends silently, because that would give meaning to a value that is probably a damaged manifest.

For private VLANs an entry counts if either number matches. Both VLANs are involved in such an entry whatever its pvlanType says, and someone asking about 121 wants to see the isolated entry as much as someone asking about 120. When primary and secondary are equal, as they are for a promiscuous entry, the single test with an or still reports the entry once. The same holds for a trunk with overlapping ranges, since Array.Exists gives one yes or no per trunk.

I return ids rather than the entries because the three kinds have no common type, and id is the one member they all carry. The order is access, then trunk, then private, following the order in which the section declares them, with each kind in array order. If an entry has no id attribute its id is null, and that null appears in the result; I leave it in, because dropping it would hide a matching entry. No match gives an empty list, never null, so callers can loop over it directly.

I do not check the VLAN number against a valid range. The vlan, start and end members are plain integers with no limits of their own, and a number outside the usual span just finds no entry unless the manifest itself contains it. Zero is compared literally too: an access entry with vlan 0 matches 0, and so does a trunk range that starts at 0. The only other new requirement is System.Collections.Generic for the list; Array comes from System, which is already imported.

A test should build the section described earlier and check 120, 121, 199, 200 and 300 for both content and order. It should also check that a section with every array null returns an empty list, that a trunk with a null VlanTrunkRange does not match, and that a private entry with equal primary and secondary appears once. Finally, serializing a section and reading it back should produce only the VlanAccess, VlanTrunk and PrivateVlan elements, which pins down that the stored format has not moved.

@@ -2,9 +2,11 @@
  * XmlSerializer types for the switch, port group and VLAN sections of the backup manifest, all
  * bound to one XML namespace. Plain properties map to child elements, XmlAttribute properties map
  * to namespace-qualified attributes, and XmlElement arrays map to repeated child elements with no
- * wrapping element. Enum values are written as their member names.
+ * wrapping element. Enum values are written as their member names. The VLAN types also have methods
+ * that tell which entries carry a VLAN; XmlSerializer ignores methods, so they never reach the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -79,6 +81,47 @@
       [XmlElement("VlanAccess")] public VlanAccess_Type[] VlanAccess { get; set; }
       [XmlElement("VlanTrunk")] public VlanTrunk_Type[] VlanTrunk { get; set; }
       [XmlElement("PrivateVlan")] public PrivateVlan_Type[] PrivateVlan { get; set; }
+
+      /// <summary>
+      /// Returns the ids of the entries that carry the VLAN: access first, then trunk, then private,
+      /// each kind in array order. The list is empty when no entry carries it.
+      /// </summary>
+      public IList<string> GetIdsCarrying(int vlanId)
+      {
+         var ids = new List<string>();
+         // A kind with no entries in the manifest leaves its array null.
+         if (VlanAccess != null)
+         {
+            foreach (var access in VlanAccess)
+            {
+               if (access.Carries(vlanId))
+               {
+                  ids.Add(access.id);
+               }
+            }
+         }
+         if (VlanTrunk != null)
+         {
+            foreach (var trunk in VlanTrunk)
+            {
+               if (trunk.Carries(vlanId))
+               {
+                  ids.Add(trunk.id);
+               }
+            }
+         }
+         if (PrivateVlan != null)
+         {
+            foreach (var privateVlan in PrivateVlan)
+            {
+               if (privateVlan.Carries(vlanId))
+               {
+                  ids.Add(privateVlan.id);
+               }
+            }
+         }
+         return ids;
+      }
    }
 
    [XmlType(Namespace = "http://evteto.com/vds/envelope/1")]
@@ -86,6 +129,14 @@
    {
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public string id { get; set; }
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public int vlan { get; set; }
+
+      /// <summary>
+      /// An access entry carries exactly one VLAN.
+      /// </summary>
+      public bool Carries(int vlanId)
+      {
+         return vlan == vlanId;
+      }
    }
 
    [XmlType(Namespace = "http://evteto.com/vds/envelope/1")]
@@ -93,6 +144,14 @@
    {
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public string id { get; set; }
       [XmlElement("VlanTrunkRange")] public VlanTrunkRange_Type[] VlanTrunkRange { get; set; }
+
+      /// <summary>
+      /// A trunk carries every VLAN inside any of its ranges; without ranges it carries none.
+      /// </summary>
+      public bool Carries(int vlanId)
+      {
+         return VlanTrunkRange != null && Array.Exists(VlanTrunkRange, range => range.Contains(vlanId));
+      }
    }
 
    [XmlType(Namespace = "http://evteto.com/vds/envelope/1")]
@@ -100,6 +159,14 @@
    {
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public int start { get; set; }
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public int end { get; set; }
+
+      /// <summary>
+      /// Both ends belong to the range. A range whose start is above its end contains nothing.
+      /// </summary>
+      public bool Contains(int vlanId)
+      {
+         return start <= vlanId && vlanId <= end;
+      }
    }
 
    [XmlType(Namespace = "http://evteto.com/vds/envelope/1")]
@@ -109,6 +176,14 @@
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public int primary { get; set; }
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public int secondary { get; set; }
       [XmlAttribute(Form = XmlSchemaForm.Qualified)] public PvlanPortType pvlanType { get; set; }
+
+      /// <summary>
+      /// A private VLAN entry carries both its primary and its secondary VLAN, whatever its type.
+      /// </summary>
+      public bool Carries(int vlanId)
+      {
+         return primary == vlanId || secondary == vlanId;
+      }
    }
 
    [XmlType(Namespace = "http://evteto.com/vds/envelope/1")]
